A coordinate operation method record cannot say that its method code, deprecated flag, reverse flag or revision date was never filled in. A fresh record reads zero, false, false and DateTime.MinValue, exactly as if those values had been stored. For the reverse flag this matters most: "this method cannot be reversed" and "nobody recorded whether it can" look the same, and a caller may reject a usable method. Callers should be able to tell a missing value from a stored one for these four, and to put a value back to missing. Existing reads and assignments must give the same results as today.

The record keeps its values in private fields, and four of them are plain value types: coordOpMethodCode is an int, deprecated and reverseOp are bool, and revisionDate is a System.DateTime. The header comment spells out the consequence: unset fields read zero for the code, false for the flags and DateTime.MinValue for the date. That is a fair description of the defaults, but it also means that the record loses one piece of information about each of these four values, namely whether anyone ever supplied it.

The string fields do not share the problem. An unassigned string reads null, and null is distinct from an empty string, so a caller who cares can already ask. I therefore leave every string member alone and confine the work to the code, the two flags and the date. Tracking assignment for all members would add state that says little more than null already does.

ReverseOp is where the gap hurts most. False is a meaningful answer there: the method is not reversible. It is also what a record reads when the column was never read or was empty in the source. Code that picks a method for the backward direction cannot distinguish a firm no from silence. Deprecated has the same shape with milder stakes, since silence currently passes for "still valid".

For the date, the present comment admits the sentinel: a missing date reads DateTime.MinValue rather than null. Callers can compare against it, but only by knowing the convention, and any ascending sort by revision date quietly places undated records at the very beginning. The code is similar: zero stands for missing, yet the documentation on CoordOpMethodCode says that zero and negative codes are accepted, so zero is ambiguous by the class's own rules.

The cause is simply the field types, so that is where I fix it. I make the four fields nullable, and null becomes the one representation of "not recorded". The alternative is a separate marker per value, such as a boolean beside each field or a set of flags updated in every setter. That gives two pieces of state that must agree, and a setter that forgets the marker would produce a record that contradicts itself. A nullable field cannot drift in that way.

I cannot change the types of the public properties. The code that reads rows from the database assigns CoordOpMethodCode, RevisionDate and Deprecated from plain values, and it compares CoordOpMethodCode with zero afterwards. Those statements would mostly survive a nullable property, but the comparison would not: a null code compared with zero is false, where today an unset code compares as true. Anything that reads ReverseOp directly in a condition would stop compiling altogether.

So the existing four properties keep their types, and their getters return GetValueOrDefault on the field. For int that yields zero, for bool false, and for DateTime its default, which is DateTime.MinValue. These are precisely the readings the header promises now. The plain setters need no new logic, because assigning an int, bool or DateTime to the nullable field converts implicitly and marks the value as recorded in the same step.

Beside each of them I add a nullable counterpart: RecordedCoordOpMethodCode, RecordedDeprecated, RecordedReverseOp and RecordedRevisionDate. Each returns its field untouched, so null means missing. I make them writable too, since a loader that meets an empty column needs a direct way to say so, and a caller correcting a record may want to withdraw a value. A read-only test for presence would answer only half of the need and would require a separate clearing method for each value.

Take a fresh record and a second one on which ReverseOp is assigned false. Under the present lines both read false and nothing separates them. Under the new lines ReverseOp still reads false on both, while RecordedReverseOp reads null on the first and false on the second. If the second is then given true, both of its properties read true, and setting RecordedReverseOp to null brings ReverseOp back to false and the counterpart back to null.

The date and the code behave the same way. A fresh record reads DateTime.MinValue from RevisionDate today and continues to do so, with RecordedRevisionDate null. Assigning 18 September 1996 makes both properties read that date. Assigning DateTime.MinValue explicitly counts as recorded: the counterpart then returns DateTime.MinValue, not null. Likewise, assigning zero to CoordOpMethodCode gives a recorded zero. I do not translate either sentinel into null, because the record stores values without validation and guessing at a caller's intent would break that.

This has a practical limit that I want to be honest about. When the row reader substitutes a default for an empty column and assigns it through the plain property, the record will treat that default as recorded. Making the reader pass null instead is a follow-up in that code, and whether it fills ReverseOp at all still has to be checked. The record has to be able to hold the distinction first, and nothing about the reader's present behaviour changes in the meantime.

Two side effects deserve a check. The class is partial, so if another part of it reads one of these four private fields directly as a plain value, it would need GetValueOrDefault or the property; the public properties are the more likely route. Also, anything that enumerates public properties, such as a grid binding or a serializer, would see four more. I have no sign that this type is used that way, but it is worth confirming.

The comments have to move with the code. The remark that the date is a value type whose absence reads DateTime.MinValue rather than null becomes false for the field, so I rewrite it. The header gains the pairing rule, and the plain properties gain a note that their default reading covers the missing case and names the counterpart. Without that note, someone reading ReverseOp alone would have no reason to suspect the ambiguity. The existing remark that the reverse flag builds no reversed operation remains true and stays.

Tests should pin both halves. On a new instance, the four plain properties read zero, false, false and DateTime.MinValue, and the four counterparts read null. After assigning zero, false, false and DateTime.MinValue through the plain properties, the plain readings are unchanged and the counterparts return those same values instead of null. A third case writes through each counterpart, reads the plain property, then writes null and expects the default again. It should use distinct values for the two flags, so that a pair wired to the wrong field shows up.

@@ -4,16 +4,23 @@
  * is the integer that EpsgCoordOperation objects carry in their own CoordOpMethodCode property.
  * Matching the two is left to callers. Unset fields read null for strings, zero for the code,
  * false for the flags and DateTime.MinValue for the date.
+ * The code, the two flags and the date each have a nullable Recorded counterpart as well, which
+ * reads null until a value is assigned. It tells a missing value from a stored zero, false or
+ * DateTime.MinValue. Both properties of such a pair share one field.
  */
 namespace Alrinor.Sprout.Geomatics.Geospatial.Epsg
 {
     public sealed partial class EpsgCoordOperationMethod
     {
         private string changeId;
-        private int coordOpMethodCode;
+        /// <summary>
+        /// In this and the other nullable fields, null means that no value was recorded. The plain
+        /// properties turn null into the default of their type.
+        /// </summary>
+        private int? coordOpMethodCode;
         private string coordOpMethodName;
         private string dataSource;
-        private bool deprecated;
+        private bool? deprecated;
         /// <summary>
         /// Example and formula are free-form strings kept verbatim. Nothing in this class parses or
         /// evaluates them, so null or empty text is stored just as given.
@@ -25,11 +32,11 @@
         /// <summary>
         /// Only a flag: setting it neither builds nor stores any reversed operation.
         /// </summary>
-        private bool reverseOp;
-        /// <summary>
-        /// A value type, so a missing date reads DateTime.MinValue rather than null.
-        /// </summary>
-        private System.DateTime revisionDate;
+        private bool? reverseOp;
+        /// <summary>
+        /// Null while no date is recorded. An assigned DateTime.MinValue is kept as a recorded date.
+        /// </summary>
+        private System.DateTime? revisionDate;
 
         public string ChangeId
         {
@@ -45,12 +52,29 @@
 
         /// <summary>
         /// No uniqueness check is made: two instances can carry the same code, and zero or negative
-        /// codes are accepted.
+        /// codes are accepted. Also reads zero while no code is recorded; see
+        /// RecordedCoordOpMethodCode.
         /// </summary>
         public int CoordOpMethodCode
         {
             get
             {
+                return this.coordOpMethodCode.GetValueOrDefault();
+            }
+            set
+            {
+                this.coordOpMethodCode = value;
+            }
+        }
+
+        /// <summary>
+        /// The same code as CoordOpMethodCode, but null while none is recorded. Setting null
+        /// withdraws the code, after which CoordOpMethodCode reads zero.
+        /// </summary>
+        public int? RecordedCoordOpMethodCode
+        {
+            get
+            {
                 return this.coordOpMethodCode;
             }
             set
@@ -83,10 +107,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads false both for a method recorded as not deprecated and for one with nothing
+        /// recorded; RecordedDeprecated tells the two apart.
+        /// </summary>
         public bool Deprecated
         {
             get
             {
+                return this.deprecated.GetValueOrDefault();
+            }
+            set
+            {
+                this.deprecated = value;
+            }
+        }
+
+        /// <summary>
+        /// The same flag as Deprecated, but null while none is recorded. Setting null withdraws the
+        /// flag, after which Deprecated reads false.
+        /// </summary>
+        public bool? RecordedDeprecated
+        {
+            get
+            {
                 return this.deprecated;
             }
             set
@@ -143,10 +187,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads false both for a method recorded as not reversible and for one with nothing
+        /// recorded; RecordedReverseOp tells the two apart.
+        /// </summary>
         public bool ReverseOp
         {
             get
             {
+                return this.reverseOp.GetValueOrDefault();
+            }
+            set
+            {
+                this.reverseOp = value;
+            }
+        }
+
+        /// <summary>
+        /// The same flag as ReverseOp, but null while none is recorded. Setting null withdraws the
+        /// flag, after which ReverseOp reads false.
+        /// </summary>
+        public bool? RecordedReverseOp
+        {
+            get
+            {
                 return this.reverseOp;
             }
             set
@@ -155,7 +219,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads DateTime.MinValue while no date is recorded; RecordedRevisionDate reads null then.
+        /// </summary>
         public System.DateTime RevisionDate
+        {
+            get
+            {
+                return this.revisionDate.GetValueOrDefault();
+            }
+            set
+            {
+                this.revisionDate = value;
+            }
+        }
+
+        /// <summary>
+        /// The same date as RevisionDate, but null while none is recorded. Setting null withdraws
+        /// the date, after which RevisionDate reads DateTime.MinValue.
+        /// </summary>
+        public System.DateTime? RecordedRevisionDate
         {
             get
             {
